The remainder shown for a cash movement can't be trusted, and choosing documents can crash the form. When the quantity box is filled in from the pending amount, it holds currency text that the form then can't read: the remainder stays stale, and looking up another document throws. On delivery-note returns, the remainder is also worked out from a different figure than the pending amount displayed. For every client and provider document, looked up or reloaded, the remainder should be the displayed pending amount minus the quantity, or blank if the quantity is unreadable. Looked-up quotes should show their total as currency, like other documents.

The trouble starts with what goes into movCaja_cantidadTextBox. When that box is empty, every load assigns it tPendiente.Text or tPendienteProv.Text, and those are produced with a "C" format, so the quantity becomes something like "40,00 €" under a Spanish culture. Every place that reads it back calls decimal.Parse with no style, which means NumberStyles.Number, and that style rejects a currency symbol. The form writes a value it can't read.

This shows up in two ways. In movCaja_cantidadTextBox_TextChanged the parse sits inside a try with an empty catch, so the failure is silent and the remainder keeps whatever it held. In the lookups and reloads nothing around those lines catches it, so the same parse throws a FormatException in the middle of filling the boxes.

Take an invoice with a total of 100 and 60 collected, and an empty quantity. Today pending shows "40,00 €", the quantity receives "40,00 €", and tResto is left alone, blank or stale. If the user then searches again and picks an invoice with 25 pending, the quantity is no longer empty, so decimal.Parse gets "40,00 €" and throws. With the new lines the first lookup gives a remainder of "0,00 €", and the second gives 25 minus 40, that is "-15,00 €".

There is a second, quieter defect in delivery-note returns. With chkdevolucion checked, tPendiente is overwritten with the total minus the pending amount, but the remainder line still subtracts the quantity from albaranCliente_Pendiente. With a total of 100, 30 pending and a typed quantity of 20, pending shows 70 while the remainder shows 10. As soon as the user edits the quantity, the text-changed handler recomputes from the displayed 70, so the same three inputs give two answers depending on which code ran last. The new lines give 50 both times.

Both problems have one cause: the sequence of total, pending, and then either remainder or proposed quantity is written out separately for each kind of document, once in bBuscar_Click and once in each reload, and the handler has its own version as well. I could add NumberStyles.Currency to each parse, but that would leave eight copies of a rule that has already drifted. I prefer one routine that fills the three boxes and one that computes the remainder, with the handler sharing the second.

The handler already has the right definition: displayed pending minus quantity, with the pending text read as currency. I make that the only definition. MuestraImportesDoc writes the total and the pending amount, proposes the quantity if the box is empty, and then calls RecalculaRestoDoc, which reads both figures from their boxes. The remainder therefore always agrees with what the user sees, whether the last action was a lookup or a keystroke.

Another option is to put a plain number in the quantity box instead of currency text. I don't do that because the saving code reads that box too, probably in a way that already tolerates the symbol, and changing what it receives would push this work beyond the display. Reading more leniently leaves the text in the box exactly as it is now. NumberStyles.Currency accepts everything Number does, plus the symbol and parentheses, so ordinary typed quantities still parse the same.

Unreadable quantities need a decision. While someone is typing, a lone "-" or an emptied box should leave the remainder as it was, which is what the empty catches achieve now; TryParse keeps that without using exceptions. In a lookup, though, the old remainder belongs to the previous document. MuestraImportesDoc therefore blanks it first, so a quantity of "-" gives the new total and pending and an empty remainder, where today the lookup throws.

I call RecalculaRestoDoc explicitly after proposing the quantity, although assigning the text should also raise the text-changed event. The repeat is harmless, and the fill then doesn't depend on how the event is wired. The event also recomputes the other pair of boxes, client or provider; if that pair's pending box is empty, its parse fails and its remainder stays put, as before.

A quantity that is already in the box is kept when another document is chosen, even if it was proposed rather than typed. That is the present rule, since only an empty box receives the pending amount, and I have no way to tell a proposal from an entry without extra state. What changes is that the remainder now makes a mismatch visible, as with the "-15,00 €" above.

The quote lookup has one more inconsistency: it writes the total with a bare ToString, while the quote reload and every other document use rounded currency. Going through the shared routine shows 500 as "500,00 €" with two decimals. The quote reload also asks Pendiente_Cobro_Presupuesto twice when a quantity is present, once for display and once for the remainder; holding the result in a local removes the second call, so the comment that describes it has to be corrected too.

I leave the pending rules of each document alone. An invoice lookup in a return still shows minus the collected amount, -60 for the example invoice, whereas a delivery note shows a positive collected part. The invoice and quote reloads don't consult chkdevolucion in these lines, and I keep that as well, because whether a reload can happen during a return still has to be checked. Other screens open this form with a document already identified, client invoices and provider invoices among them, so the reloads must keep taking their text from the same boxes.

The helper parameters are typed as Control, since only Text is needed and the same routine has to serve client and provider boxes. The rounding call stays inside the String.Format arguments, as it is today, so I rely on nothing about its result type. The remainder is now computed from the rounded pending text, so it could differ in the last decimal when the stored amount carries more decimals than the company uses; that is already what the handler does, and it makes the three visible figures add up.

A test should pin down the example invoice with an empty quantity, expecting a zero remainder, followed by a second lookup that doesn't throw and gives -15. It should check the delivery-note return at 50, both straight after the load and after retyping 20, through the lookup and through the reload. It should also cover a provider invoice with a proposed quantity, a lookup with "-" in the box expecting a blank remainder, a quote total shown as currency, and a half-typed quantity that leaves the remainder untouched.

@@ -6,7 +6,9 @@
  * that load from the text already in tDoc or tDocProv. The client versions also lock the document
  * choice, and the provider version presets the form of payment and the collection key from the
  * invoice's bank data. movCaja_cantidadTextBox is shared by every path: when it is empty it
- * receives the pending amount, and each change to it recomputes both remainders.
+ * receives the pending amount, and each change to it recomputes both remainders. Every path writes
+ * its amounts through MuestraImportesDoc, so a remainder is always the displayed pending amount
+ * minus the quantity.
  */
 using System;
 using System.Data;
@@ -250,19 +252,14 @@
                     if (ddt.ERP_ALBARAN_CLIENTE.Count > 0)
                     {
                         tIDDoc.Text = ddt.ERP_ALBARAN_CLIENTE[0].albaranCliente_Id.ToString();                        
-                        tImporte.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaComun.Funciones.Redondea(ddt.ERP_ALBARAN_CLIENTE[0].albaranCliente_totalCobrar));
-                        tPendiente.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaComun.Funciones.Redondea(ddt.ERP_ALBARAN_CLIENTE[0].albaranCliente_Pendiente));
+                        decimal total = ddt.ERP_ALBARAN_CLIENTE[0].albaranCliente_totalCobrar;
+                        decimal pend = ddt.ERP_ALBARAN_CLIENTE[0].albaranCliente_Pendiente;
                         // In a return (chkdevolucion), the pending amount becomes the part already
-                        // collected: with a total of 100 and 30 pending, pending shows 70.
-                        if (chkdevolucion.Checked)                            
-                            tPendiente.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaComun.Funciones.Redondea(ddt.ERP_ALBARAN_CLIENTE[0].albaranCliente_totalCobrar - ddt.ERP_ALBARAN_CLIENTE[0].albaranCliente_Pendiente));
-                        // If a quantity was already typed, the remainder is pending minus
-                        // quantity; otherwise the quantity box receives the formatted pending
-                        // text.
-                        if (movCaja_cantidadTextBox.Text != "")
-                            tResto.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", ddt.ERP_ALBARAN_CLIENTE[0].albaranCliente_Pendiente - decimal.Parse(movCaja_cantidadTextBox.Text));
-                        else
-                            movCaja_cantidadTextBox.Text = tPendiente.Text;
+                        // collected: with a total of 100 and 30 pending, pending shows 70 and the
+                        // remainder is counted from those 70.
+                        if (chkdevolucion.Checked)
+                            pend = total - pend;
+                        MuestraImportesDoc(tImporte, tPendiente, tResto, total, pend);
                     }
                     movCaja_cantidadTextBox.Focus();
                     
@@ -289,18 +286,13 @@
                         if (ddt.ERP_PRESUPUESTO.Count > 0)
                         {
                             tIDDoc.Text = ddt.ERP_PRESUPUESTO[0].presupuesto_Id.ToString();
-                            tImporte.Text = ddt.ERP_PRESUPUESTO[0].presupuesto_Importe.ToString();
                             // Pendiente_Cobro_Presupuesto supplies the uncollected part of the
                             // quote; in a return it is inverted to the collected part, so an
                             // amount of 500 with 200 uncollected gives 300.
                             var pend = TiendaNegocio.PresupuestoCN.Pendiente_Cobro_Presupuesto(ddt.ERP_PRESUPUESTO[0].presupuesto_Id, false);
                             if (chkdevolucion.Checked)
                                 pend = ddt.ERP_PRESUPUESTO[0].presupuesto_Importe - pend;
-                            tPendiente.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaComun.Funciones.Redondea(pend));
-                            if (movCaja_cantidadTextBox.Text != "")                                
-                                tResto.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", (pend - decimal.Parse(movCaja_cantidadTextBox.Text)));
-                            else
-                                movCaja_cantidadTextBox.Text = tPendiente.Text;
+                            MuestraImportesDoc(tImporte, tPendiente, tResto, ddt.ERP_PRESUPUESTO[0].presupuesto_Importe, pend);
                         }
                         movCaja_cantidadTextBox.Focus();
                     }
@@ -326,18 +318,13 @@
                         if (ddt.Query.Load())
                         {
                             tIDDoc.Text = ddt.IdFactura.Value.ToString();
-                            tImporte.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaComun.Funciones.Redondea(ddt.TotalCobrar.Value));
                             // Pending is TotalCobrar minus Cobrado; in a return it becomes minus
                             // Cobrado, so a total of 100 with 60 collected shows 40 normally and
                             // -60 for a return.
                             decimal imppend = ddt.TotalCobrar.Value - ddt.Cobrado.Value;
                             if (chkdevolucion.Checked)
                                 imppend = ddt.Cobrado.Value * decimal.MinusOne;
-                            tPendiente.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaComun.Funciones.Redondea(imppend));
-                            if (movCaja_cantidadTextBox.Text != "")
-                                tResto.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", imppend - decimal.Parse(movCaja_cantidadTextBox.Text));
-                            else
-                                movCaja_cantidadTextBox.Text = tPendiente.Text;
+                            MuestraImportesDoc(tImporte, tPendiente, tResto, ddt.TotalCobrar.Value, imppend);
                         }                            
                         movCaja_cantidadTextBox.Focus();
                     }
@@ -370,14 +357,9 @@
                         {
                             txtconcepto.Text = dcdt.Concepto;
                             TidDocProv.Text = dcdt.IdFactura.ToString();
-                            tImporteProv.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaComun.Funciones.Redondea(dcdt.TotalCobrar.Value));
-                            // For provider invoices, pending is TotalCobrar minus Pagado, and the
-                            // remainder also subtracts the typed quantity when one exists.
-                            tPendienteProv.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaComun.Funciones.Redondea(dcdt.TotalCobrar.Value - dcdt.Pagado.Value));
-                            if (movCaja_cantidadTextBox.Text != "")
-                                tRestoProv.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", (dcdt.TotalCobrar.Value - dcdt.Pagado.Value - decimal.Parse(movCaja_cantidadTextBox.Text)));
-                            else
-                                movCaja_cantidadTextBox.Text = tPendienteProv.Text;
+                            // For provider invoices, pending is TotalCobrar minus Pagado.
+                            decimal pendprov = dcdt.TotalCobrar.Value - dcdt.Pagado.Value;
+                            MuestraImportesDoc(tImporteProv, tPendienteProv, tRestoProv, dcdt.TotalCobrar.Value, pendprov);
                             movCaja_cantidadTextBox.Focus();
                         }                        
                     }
@@ -401,12 +383,8 @@
             if (dcdt.Query.Load()) {
                 txtconcepto.Text = dcdt.Concepto;
                 TidDocProv.Text = dcdt.IdFactura.ToString();
-                tImporteProv.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaComun.Funciones.Redondea(dcdt.TotalCobrar.Value));
-                tPendienteProv.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaComun.Funciones.Redondea(dcdt.TotalCobrar.Value - dcdt.Pagado.Value));
-                if (movCaja_cantidadTextBox.Text != "")
-                    tRestoProv.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", (dcdt.TotalCobrar.Value - dcdt.Pagado.Value - decimal.Parse(movCaja_cantidadTextBox.Text)));
-                else
-                    movCaja_cantidadTextBox.Text = tPendienteProv.Text;
+                decimal pendprov = dcdt.TotalCobrar.Value - dcdt.Pagado.Value;
+                MuestraImportesDoc(tImporteProv, tPendienteProv, tRestoProv, dcdt.TotalCobrar.Value, pendprov);
                 movCaja_cantidadTextBox.Focus();
                 //Buscamos cuenta para seleccionar caja
                 var tipo = 2;
@@ -493,12 +471,8 @@
                 if (ddt.Query.Load())
                 {
                     tIDDoc.Text = ddt.IdFactura.ToString();
-                tImporte.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaComun.Funciones.Redondea(ddt.TotalCobrar.Value));
-                tPendiente.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaComun.Funciones.Redondea(ddt.TotalCobrar.Value - ddt.Cobrado.Value));
-                if (movCaja_cantidadTextBox.Text != "")
-                        tResto.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", (ddt.TotalCobrar.Value - ddt.Cobrado.Value - decimal.Parse(movCaja_cantidadTextBox.Text)));
-                else
-                    movCaja_cantidadTextBox.Text = tPendiente.Text;
+                    decimal imppend = ddt.TotalCobrar.Value - ddt.Cobrado.Value;
+                    MuestraImportesDoc(tImporte, tPendiente, tResto, ddt.TotalCobrar.Value, imppend);
                     tCodCliente.Enabled = false;
                     tDoc.Enabled = false;
                     rbAlb.Enabled = false;
@@ -510,7 +484,7 @@
 
         /// <summary>
         /// Same reload for quotes; the uncollected amount comes from PresupuestoCN rather than from
-        /// a stored column, and it is computed again for the remainder.
+        /// a stored column, and the same figure serves the pending box and the remainder.
         /// </summary>
         private void refresca_datos_presupuesto()
         {
@@ -522,13 +496,8 @@
                 if (ddt.Query.Load())
                 {
                     tIDDoc.Text = ddt.PresupuestoId.ToString();
-                    tImporte.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaComun.Funciones.Redondea(ddt.PresupuestoImporte.Value));
-                    
-                    tPendiente.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaComun.Funciones.Redondea(TiendaNegocio.PresupuestoCN.Pendiente_Cobro_Presupuesto(ddt.PresupuestoId.GetValueOrDefault(),false)));
-                    if (movCaja_cantidadTextBox.Text != "")
-                        tResto.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaNegocio.PresupuestoCN.Pendiente_Cobro_Presupuesto(ddt.PresupuestoId.GetValueOrDefault(),false) - decimal.Parse(movCaja_cantidadTextBox.Text));
-                    else
-                        movCaja_cantidadTextBox.Text = tPendiente.Text;
+                    var pend = TiendaNegocio.PresupuestoCN.Pendiente_Cobro_Presupuesto(ddt.PresupuestoId.GetValueOrDefault(), false);
+                    MuestraImportesDoc(tImporte, tPendiente, tResto, ddt.PresupuestoImporte.Value, pend);
                     tCodCliente.Enabled = false;
                     tDoc.Enabled = false;
                     rbAlb.Enabled = false;
@@ -551,18 +520,13 @@
                 if (ddt.ERP_ALBARAN_CLIENTE.Count > 0)
                 {
                     tIDDoc.Text = ddt.ERP_ALBARAN_CLIENTE[0].albaranCliente_Id.ToString();
-                    tImporte.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaComun.Funciones.Redondea(ddt.ERP_ALBARAN_CLIENTE[0].albaranCliente_totalCobrar));
-                    tPendiente.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaComun.Funciones.Redondea(ddt.ERP_ALBARAN_CLIENTE[0].albaranCliente_Pendiente));
-
-                    // In a return, the displayed pending amount is the collected part (totalCobrar
-                    // minus Pendiente), as in bBuscar_Click.
-                    if (chkdevolucion.Checked)                       
-                        tPendiente.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", TiendaComun.Funciones.Redondea(ddt.ERP_ALBARAN_CLIENTE[0].albaranCliente_totalCobrar-ddt.ERP_ALBARAN_CLIENTE[0].albaranCliente_Pendiente));
-
-                    if (movCaja_cantidadTextBox.Text != "")
-                        tResto.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", ddt.ERP_ALBARAN_CLIENTE[0].albaranCliente_Pendiente - decimal.Parse(movCaja_cantidadTextBox.Text));
-                    else
-                        movCaja_cantidadTextBox.Text = tPendiente.Text;
+                    decimal total = ddt.ERP_ALBARAN_CLIENTE[0].albaranCliente_totalCobrar;
+                    decimal pend = ddt.ERP_ALBARAN_CLIENTE[0].albaranCliente_Pendiente;
+                    // In a return, the pending amount is the collected part (totalCobrar minus
+                    // Pendiente), as in bBuscar_Click, and the remainder is counted from it.
+                    if (chkdevolucion.Checked)
+                        pend = total - pend;
+                    MuestraImportesDoc(tImporte, tPendiente, tResto, total, pend);
                     tCodCliente.Enabled = false;
                     tDoc.Enabled = false;
                     rbAlb.Enabled = false;
@@ -573,6 +537,51 @@
                 // Focus moves to the quantity box even when no delivery note was found.
                 movCaja_cantidadTextBox.Focus();
             
+        }
+
+        /// <summary>
+        /// Currency format string with the number of decimals configured for the company.
+        /// </summary>
+        private string FormatoMonedaDoc()
+        {
+            return "{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}";
+        }
+
+        /// <summary>
+        /// Reads the amount held by a box, written either as a plain number ("40,5") or as the
+        /// currency text this form produces ("40,50 €"). Returns false when it is neither.
+        /// </summary>
+        private bool LeeMonedaDoc(Control caja, out decimal valor)
+        {
+            return decimal.TryParse(caja.Text, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out valor);
+        }
+
+        /// <summary>
+        /// Sets a remainder box to the displayed pending amount minus the quantity. If either of
+        /// them cannot be read, the remainder is left as it was.
+        /// </summary>
+        private void RecalculaRestoDoc(Control pendiente, Control resto)
+        {
+            decimal pend;
+            decimal cantidad;
+            if (LeeMonedaDoc(pendiente, out pend) && LeeMonedaDoc(movCaja_cantidadTextBox, out cantidad))
+                resto.Text = String.Format(FormatoMonedaDoc(), pend - cantidad);
+        }
+
+        /// <summary>
+        /// Fills the total, pending and remainder boxes of a client or provider document. An empty
+        /// quantity box receives the pending amount; a quantity already present is kept.
+        /// </summary>
+        private void MuestraImportesDoc(Control importe, Control pendiente, Control resto, decimal total, decimal pend)
+        {
+            importe.Text = String.Format(FormatoMonedaDoc(), TiendaComun.Funciones.Redondea(total));
+            pendiente.Text = String.Format(FormatoMonedaDoc(), TiendaComun.Funciones.Redondea(pend));
+            // The remainder of the previous document must not stay on screen when the quantity
+            // cannot be read.
+            resto.Text = "";
+            if (movCaja_cantidadTextBox.Text == "")
+                movCaja_cantidadTextBox.Text = pendiente.Text;
+            RecalculaRestoDoc(pendiente, resto);
         }
 
         private void tCodCliente_KeyUp(object sender, KeyEventArgs e)
@@ -608,18 +617,13 @@
         }
 
         /// <summary>
-        /// Recomputes both remainders on every edit. The pending boxes are parsed with
-        /// NumberStyles.Currency because they hold formatted text; any parse failure, such as empty
-        /// or partial input, leaves that remainder as it was.
+        /// Recomputes both remainders on every edit. Empty or partial input leaves them as they
+        /// were, and so does an empty pending box for its own remainder.
         /// </summary>
         private void movCaja_cantidadTextBox_TextChanged(object sender, EventArgs e)
         {
-            try {
-                tResto.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", decimal.Parse(tPendiente.Text, System.Globalization.NumberStyles.Currency) - decimal.Parse(movCaja_cantidadTextBox.Text));
-            } catch {}
-            try {
-                tRestoProv.Text = String.Format("{0:C" + TiendaComun.EmpresaData.DECIMALES.ToString() + "}", decimal.Parse(tPendienteProv.Text, System.Globalization.NumberStyles.Currency) - decimal.Parse(movCaja_cantidadTextBox.Text));
-            } catch { }
+            RecalculaRestoDoc(tPendiente, tResto);
+            RecalculaRestoDoc(tPendienteProv, tRestoProv);
         }
 
         /// <summary>
